The beams resource type declares name, length and material, but the typed Beam resource in the SDK tests models only name and length. Nothing checks that a third field survives create and read, or that a length-only patch leaves it unchanged. Cover that.

`ResourceTypeAndTypedResources` asserts that the beams schema has the fields `name`, `length` and `material`. The typed class `Beam` declares only `name` and `length`, so every typed call sends and reads back those two fields only. The existing patch check shows that a null-omitting body keeps `name`. That covers one field that was set at creation and left out of the patch, and nothing beyond it. The field the schema adds is never written or read through the typed path, so a mistake in mapping it would go unnoticed.

The simplest fix follows what the file already does. I add `material` to `Beam` as a string property, after `length`. The class-level `ItemNullValueHandling = NullValueHandling.Ignore` already drops nulls, so the new property stays out of every body where it is unset. The existing tests therefore send the same JSON as before. The `PutResource` case with `new Beam { Url = beam.Url, name = "replaced" }` still sends only `name`. Its assertions stay untouched.

I also add a separate test rather than extending the existing typed-resource test. That test already has a long chain of steps ending in a delete, and a separate case makes a failure point to the new field. The test creates a beam with a GUID name, `length = 1` and `material = "steel"`. It reads the beam back and expects `material` to be "steel". It then patches with `new Beam { length = 5 }`. Under the current class that body would be `{"length":5}`. With the new property it is still `{"length":5}`, because `material` is null there and ignored. The response should therefore carry `("steel", 5)` for material and length. The test finally deletes the beam through `DeleteResource`, as the other typed test does, so repeated runs do not pile up records. The GUID name keeps runs apart in the meantime.

One thing still has to be checked: the stand-in probably accepts any string for `material`, since the schema only names the field. If it restricts the values, the literal in the test has to be one it allows.

@@ -67,6 +67,18 @@
     }
 
     [Fact]
+    public async Task TypedResourceKeepsMaterial()
+    {
+        // The schema also lists material, so a typed beam can carry it; a patch that sets only
+        // length leaves it as it was.
+        var beam = await client.CreateResource<Beam, Beam>("demo", "beams", new Beam { name = Guid.NewGuid().ToString(), length = 1, material = "steel" });
+        Assert.Equal("steel", (await client.GetResource<Beam>("demo", "beams", beam.Id)).material);
+        var patched = await client.PatchResource<Beam, Beam>("demo", "beams", beam.Id, new Beam { length = 5 });
+        Assert.Equal(("steel", 5), (patched.material, patched.length));
+        await client.DeleteResource(beam);
+    }
+
+    [Fact]
     public async Task JObjectResources()
     {
         var id = (int)(await client.CreateResource("demo", "beams", new JObject { ["name"] = "J" }))["id"];
@@ -106,6 +118,7 @@
     {
         public string name { get; set; }
         public double? length { get; set; }
+        public string material { get; set; }
     }
 
     /// <summary>Sends every call to the stand-in, on TEST_HOST (test.runsettings).</summary>
